Nine of the ten Athens collectibles repeat the same four overrides (widget name, initial string, goal string, reward), each spread over about twenty lines. Only a few literals and a key building id differ between them. The data for one collectible is scattered across separate methods, so comparing entries or adding a new one means copying a whole block and hoping nothing gets mismatched.

Rework these nine so that each one states its key building id and its four values together in one compact place. Every string, reward, id and the order of creation must stay exactly as they are.

The bike-helmets collectible, with its introduction logic, should stay as it is.

Today every collectible tied to a key building is written the same way. There is a nested class deriving from AfterBuildingCollectible, a private const AppearsAfterKeyBuildingId, and then four overrides. GetCharacterRootWidgetName returns a widget name. GetInitialString and GetGoalString each return a bracket-prefixed string. GetRewardResources returns Resources.Parse on a short reward string. Last comes a constructor that forwards the owner and the id to the base. Across the nine classes only the id and four literals change. Everything else is identical ceremony, and it buries the values that actually matter.

This has practical costs. To see at a glance which character asks for what and what it pays, a reader has to scan four separate methods per class. To add an eleventh collectible, someone copies a twenty-line block and edits four scattered literals, which is the kind of copy where a widget name or a reward gets left over from the neighbour. The summary above AthensBriefcases already admits the point: each subclass "differs only in its constants and strings".

My plan is to pull those four values into a small record and move the four overrides into one shared abstract base for the Athens building-tied collectibles. The record, AthensCollectibleData, holds four readonly strings: the character root widget name, the initial string, the goal string and the reward text. The base, AthensAfterBuildingCollectible, derives from AfterBuildingCollectible and declares an abstract AthensData property. It answers all four overrides from that record. Its constructor takes the owner and a key building id and passes them straight to AfterBuildingCollectible, exactly as each subclass does today.

Each of the nine subclasses then keeps its class name, its AppearsAfterKeyBuildingId const and its unchanged constructor line. The constructor line still reads base(owner, AppearsAfterKeyBuildingId), and that now resolves to the new base's (Map, int) constructor. In place of the four methods, each subclass gets one static readonly AthensCollectibleData holding its four literals in order, plus a one-line override of AthensData that returns it.

The most obvious alternative is a single concrete class that takes the four strings as constructor parameters and stores them in instance fields. I am avoiding that on purpose. C# runs the base constructor before the derived constructor body, so any field assigned from a parameter is still null while AfterBuildingCollectible's constructor runs. I cannot rule out that the base constructor already asks for the widget name or the strings, for example to find the character widget or to set up the initial status. The ExtendedCollectible path reads `status` right after base construction, which suggests the base probably does real work there.

With a static readonly record per subclass, the value exists before any instance is built. The static field initialiser runs no later than the first access to that field. So even a virtual call from inside the base constructor gets the right strings. I note that reason on the abstract property so nobody later "simplifies" it into instance fields.

A second alternative is a lookup table keyed by key building id, filled inside CreateCollectibles. That runs into the same virtual-call timing. It would also rely on the base exposing the id back to the subclass, which I have no reason to assume. The per-subclass static record keeps everything local and needs nothing new from the base classes.

I leave AthensBikeHelmets alone. It derives from ExtendedCollectible, not AfterBuildingCollectible. It passes a computed boolean to its base rather than an id. It also carries the static characterIntroduced flag and the queued IntroduceTask coroutine. Forcing it onto the new base would change its base type and its constructor contract. Giving it its own data record would save little, since it is the only one of its kind here.

Behaviour has to stay identical, and the reward parsing shows why the details matter. Today the Resources.Parse comment on AthensBriefcases says the string is parsed on every call, so a malformed value only surfaces when the reward is requested. I keep that. The record stores the reward as text, and GetRewardResources in the shared base calls Resources.Parse on AthensData.Reward each time. I move that comment into the shared override, where it now applies to all nine collectibles rather than just one.

Take AthensEvilEye as an example. Today GetRewardResources returns Resources.Parse("3000000H"), GetGoalString returns "[5244]Athens: collect all evil eyes", and the id given to the base is 1. After the change, its static record holds "Level21-TouristEye", "[5259]Athens: Turkish Tourist asks for Evil Eye at level 21", "[5244]Athens: collect all evil eyes" and "3000000H". The shared overrides return those same strings and parse "3000000H" the same way, and the id is still 1.

For AthensCups, the widget "Level111-TouristCups", the reward "55GG" and id 10 all come out unchanged as well. The bracket-prefixed strings remain plain literals in the source with their numbers untouched. Any tool that probably collects them for translation by scanning for that prefix still finds them.

Several comments need mending. The file header says each collectible is a nested class that supplies only data through its own members. That is no longer how the nine building-tied ones work, so I reword the header: the first collectible overrides its members directly, while the other nine each hold one data record and a key building id and share a base that serves the overrides. The summary above AthensBriefcases gets the new base's name. The id comment listing 0, 1, 2, 4, 5, 6, 8, 9 and 10, with 3 and 7 unused, stays true because no id changes.

Nothing outside these nested classes changes. All the new types are private nested classes of Athens. The Athens type and Athens.Events keep their names and constructors, so the map factory still gets the same objects from new Athens() and new Athens.Events(). CreateCollectibles still creates the same ten classes in the same order. Events and the arrival spline setup are untouched.

On naming, I pick AthensCollectibleData, AthensData and athensData rather than short names like Data or info. The base classes carry fields such as status and m, and a short name could silently hide a base member. A city-prefixed name is unlikely to clash.

A test should build an Athens map and, for each of the nine building-tied collectibles, check three things. The widget name, initial string and goal string must equal the previous literals. The parsed reward must match parsing the previous reward text. The id reaching the base must be unchanged.

It should also exercise the construction path itself. It would pin down that a collectible whose base constructor reads the strings gets non-null values, which is the specific trap the static records avoid. A smoke check that CreateCollectibles still yields ten collectibles, and that the bike-helmets introduction still queues only in the Initial status, would cover the part I deliberately left in place.

@@ -2,8 +2,10 @@
  * Defines the Athens city map: it places the arrival spline's start point, builds ten
  * collectibles, and declares the city's level offers and spots. Each collectible is a nested class
  * that supplies only data: a character widget name, two bracket-prefixed strings, and a reward
- * string for Resources.Parse. The first collectible waits for its character introduction through a
- * queued coroutine. The other nine are tied to a key building id. The nested Events class
+ * string for Resources.Parse. The first collectible overrides these itself and waits for its
+ * character introduction through a queued coroutine. The other nine are tied to a key building id;
+ * each holds its four values in one static AthensCollectibleData record, and a shared base answers
+ * the overrides from that record. The nested Events class
  * registers two offers and two spots, each keyed by a level number.
  */
 using System.Collections.Generic;
@@ -114,10 +116,70 @@
 
 
 		/// <summary>
-		/// Each AfterBuildingCollectible subclass here differs only in its constants and strings;
-		/// its placement comes from the key building id passed to the base.
-		/// </summary>
-		class AthensBriefcases : AfterBuildingCollectible
+		/// Everything an Athens collectible shows or grants, kept together so the widget name, the
+		/// two bracket-prefixed strings and the reward string can be read and checked side by side.
+		/// </summary>
+		class AthensCollectibleData
+		{
+			public readonly string CharacterRootWidgetName;
+			public readonly string InitialString;
+			public readonly string GoalString;
+			/// <summary>
+			/// Kept as text in the format Resources.Parse takes rather than parsed up front.
+			/// </summary>
+			public readonly string Reward;
+
+			public AthensCollectibleData(string characterRootWidgetName, string initialString, string goalString, string reward)
+			{
+				CharacterRootWidgetName = characterRootWidgetName;
+				InitialString = initialString;
+				GoalString = goalString;
+				Reward = reward;
+			}
+		}
+
+		/// <summary>
+		/// Shared base for the collectibles tied to a key building: it answers every data override
+		/// from the record its subclass supplies, so a subclass declares only its key building id
+		/// and one AthensCollectibleData.
+		/// </summary>
+		abstract class AthensAfterBuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Subclasses return a static readonly record, so it is ready even if the base
+			/// constructor asks for the strings before the subclass constructor body runs.
+			/// </summary>
+			protected abstract AthensCollectibleData AthensData { get; }
+
+			protected override string GetCharacterRootWidgetName() { return AthensData.CharacterRootWidgetName; }
+
+			protected override string GetInitialString()
+			{
+				return AthensData.InitialString;
+			}
+
+			protected override string GetGoalString()
+			{
+				return AthensData.GoalString;
+			}
+
+			protected override Resources GetRewardResources()
+			{
+				// The reward string is passed to Resources.Parse unchanged on every call, so a
+				// malformed value surfaces only when the reward is requested.
+				return Resources.Parse(AthensData.Reward);
+			}
+
+			protected AthensAfterBuildingCollectible(Map owner, int appearsAfterKeyBuildingId) : base(owner, appearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Each AthensAfterBuildingCollectible subclass here differs only in its key building id
+		/// and its data record; its placement comes from the key building id passed to the base.
+		/// </summary>
+		class AthensBriefcases : AthensAfterBuildingCollectible
 		{
 			/// <summary>
 			/// Ids used in this file are 0, 1, 2, 4, 5, 6, 8, 9 and 10; ids 3 and 7 are not given
@@ -125,232 +187,149 @@
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 0;
 
-			protected override string GetCharacterRootWidgetName() { return "Level11-PoliticianBriefcases"; }
-
-			protected override string GetInitialString()
-			{
-				return "[5260]Athens: Female Politician asks for Briefcases at level 11";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5243]Athens: collect all briefcases";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				// The reward string is passed to Resources.Parse unchanged on every call, so a
-				// malformed value surfaces only when the reward is requested.
-				return Resources.Parse("30GG");
-			}
+			static readonly AthensCollectibleData athensData = new AthensCollectibleData(
+				"Level11-PoliticianBriefcases",
+				"[5260]Athens: Female Politician asks for Briefcases at level 11",
+				"[5243]Athens: collect all briefcases",
+				"30GG");
+
+			protected override AthensCollectibleData AthensData { get { return athensData; } }
 
 			public AthensBriefcases(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
 
-		class AthensEvilEye : AfterBuildingCollectible
+		class AthensEvilEye : AthensAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName() { return "Level21-TouristEye"; }
-
-			protected override string GetInitialString()
-			{
-				return "[5259]Athens: Turkish Tourist asks for Evil Eye at level 21";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5244]Athens: collect all evil eyes";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("3000000H");
-			}
+			static readonly AthensCollectibleData athensData = new AthensCollectibleData(
+				"Level21-TouristEye",
+				"[5259]Athens: Turkish Tourist asks for Evil Eye at level 21",
+				"[5244]Athens: collect all evil eyes",
+				"3000000H");
+
+			protected override AthensCollectibleData AthensData { get { return athensData; } }
 
 			public AthensEvilEye(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
 
-		class AthensSetsOfRope : AfterBuildingCollectible
+		class AthensSetsOfRope : AthensAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName() { return "Level31-SpelunkerRopes"; }
-
-			protected override string GetInitialString()
-			{
-				return "[5258]Athens: Spelunker asks for Sets of Rope at level 31";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5245]Athens: collect all sets of ropes";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("55GG");
-			}
+			static readonly AthensCollectibleData athensData = new AthensCollectibleData(
+				"Level31-SpelunkerRopes",
+				"[5258]Athens: Spelunker asks for Sets of Rope at level 31",
+				"[5245]Athens: collect all sets of ropes",
+				"55GG");
+
+			protected override AthensCollectibleData AthensData { get { return athensData; } }
 
 			public AthensSetsOfRope(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
 
-		class AthensBikeGloves : AfterBuildingCollectible
+		class AthensBikeGloves : AthensAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 4;
 
-			protected override string GetCharacterRootWidgetName() { return "Level51-BicyclistGloves"; }
-
-			protected override string GetInitialString()
-			{
-				return "[5257]Athens: Greek Bicyclist asks for Gloves at level 51";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5246]Athens: collect all bike gloves";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("55GG");
-			}
+			static readonly AthensCollectibleData athensData = new AthensCollectibleData(
+				"Level51-BicyclistGloves",
+				"[5257]Athens: Greek Bicyclist asks for Gloves at level 51",
+				"[5246]Athens: collect all bike gloves",
+				"55GG");
+
+			protected override AthensCollectibleData AthensData { get { return athensData; } }
 
 			public AthensBikeGloves(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
 
-		class AthensBlazers : AfterBuildingCollectible
+		class AthensBlazers : AthensAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 5;
 
-			protected override string GetCharacterRootWidgetName() { return "Level61-PoliticianBlazers"; }
-
-			protected override string GetInitialString()
-			{
-				return "[5256]Athens: Female Politician asks for Blazers at level 61";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5247]Athens: collect all blazers";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("3000000D");
-			}
+			static readonly AthensCollectibleData athensData = new AthensCollectibleData(
+				"Level61-PoliticianBlazers",
+				"[5256]Athens: Female Politician asks for Blazers at level 61",
+				"[5247]Athens: collect all blazers",
+				"3000000D");
+
+			protected override AthensCollectibleData AthensData { get { return athensData; } }
 
 			public AthensBlazers(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
 
-		class AthensMaps : AfterBuildingCollectible
+		class AthensMaps : AthensAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 6;
 
-			protected override string GetCharacterRootWidgetName() { return "Level71-TouristMaps"; }
-
-			protected override string GetInitialString()
-			{
-				return "[5255]Athens: Turkish Tourist asks for Maps at level 71";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5248]Athens: collect all maps";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("30GG");
-			}
+			static readonly AthensCollectibleData athensData = new AthensCollectibleData(
+				"Level71-TouristMaps",
+				"[5255]Athens: Turkish Tourist asks for Maps at level 71",
+				"[5248]Athens: collect all maps",
+				"30GG");
+
+			protected override AthensCollectibleData AthensData { get { return athensData; } }
 
 			public AthensMaps(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
 
-		class AthensHelmets : AfterBuildingCollectible
+		class AthensHelmets : AthensAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 8;
 
-			protected override string GetCharacterRootWidgetName() { return "Level91-SpelunkerHelmets"; }
-
-			protected override string GetInitialString()
-			{
-				return "[5254]Athens: Spelunker asks for Helmets at level 91";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5249]Athens: collect all helmets";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("50GG");
-			}
+			static readonly AthensCollectibleData athensData = new AthensCollectibleData(
+				"Level91-SpelunkerHelmets",
+				"[5254]Athens: Spelunker asks for Helmets at level 91",
+				"[5249]Athens: collect all helmets",
+				"50GG");
+
+			protected override AthensCollectibleData AthensData { get { return athensData; } }
 
 			public AthensHelmets(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
 
-		class AthensBackpacks : AfterBuildingCollectible
+		class AthensBackpacks : AthensAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 9;
 
-			protected override string GetCharacterRootWidgetName() { return "Level101-BicyclistBackpacks"; }
-
-			protected override string GetInitialString()
-			{
-				return "[5253]Athens: Greek Bicyclist asks for Backpacks at level 101";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5250]Athens: collect all backpacks";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("3000000B");
-			}
+			static readonly AthensCollectibleData athensData = new AthensCollectibleData(
+				"Level101-BicyclistBackpacks",
+				"[5253]Athens: Greek Bicyclist asks for Backpacks at level 101",
+				"[5250]Athens: collect all backpacks",
+				"3000000B");
+
+			protected override AthensCollectibleData AthensData { get { return athensData; } }
 
 			public AthensBackpacks(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
 
-		class AthensCups : AfterBuildingCollectible
+		class AthensCups : AthensAfterBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 10;
 
-			protected override string GetCharacterRootWidgetName() { return "Level111-TouristCups"; }
-
-			protected override string GetInitialString()
-			{
-				return "[5252]Athens: Turkish Tourist asks for Cups at level 111";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[5251]Athens: collect all cups";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return Resources.Parse("55GG");
-			}
+			static readonly AthensCollectibleData athensData = new AthensCollectibleData(
+				"Level111-TouristCups",
+				"[5252]Athens: Turkish Tourist asks for Cups at level 111",
+				"[5251]Athens: collect all cups",
+				"55GG");
+
+			protected override AthensCollectibleData AthensData { get { return athensData; } }
 
 			public AthensCups(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
